The tests never cover dying in the shooting area before the gas gun has been handed over, so a respawn that always gave it back would pass. Pin down that he then returns with only his pistol, and that the hand-over itself needs E.

In the hand-over case the detective is moved to 5, E is pressed, and a single assertion wants `GAS_IS_ON` and `BAM_HAVE_GAS` both true. Nothing between the move and the key press says what they were before. If merely stepping into the zone handed the gun over, or if the flags started out true, that assertion would still hold. The same blind spot exists for death: the respawn's `BAM_HAVE_GAS` should decide whether the gas gun comes back, and only a run where it was never set can show that it does.

I cover the missing side with a case of its own. It gives him the pistol, builds the shooting area's respawn with its checkpoint at -20, leaves `BAM_HAVE_GAS` alone, and kills him through the existing `Die` helper. A separate case is better than bending one where the gas has been recorded, because the flag has to stay untouched from start to finish. In the hand-over case, one assertion before E is enough.

With the flag false, the wanted result is that he is alive at x -20 with `GAS_IS_ON` false. A respawn that ignored the flag would leave `GAS_IS_ON` true and fail there. Reading the flag alone does not prove he can use the pistol, so he also aims and taps Fire1: one `Bullet(Clone)` must exist and `BulletsNum` must read 6. If the gas gun were still the active weapon, the tap would probably spend gas and produce no bullet. In the hand-over case, standing at 5 must now read false for both flags, and true for both only after E.

Timing is the delicate part. I run another 1.2 seconds after `Die` so that the black has cleared and he can act before the shot. That the respawn leaves him free to shoot without gas is my inference from how the controller is used; if it does not hold, the case exposes a real fault in the game. No helper has to change.

@@ -79,6 +79,25 @@
     }
 
     [Fact]
+    public void DyingBeforeTheGasIsHandedOverBringsHimBackWithThePistolOnly()
+    {
+        BAM_CONTROLLER bam = Detective();
+        bam.HaveGUN = true;
+        // BAM_HAVE_GAS is left alone: no gas gun was ever recorded on this respawn.
+        RESPAWN_BAM_3 respawn = Respawn3(bam, new Vector3(-20, 0, 0));
+        Die(bam);
+        Host.Run(1.2f); // the black clears
+        Assert.Equal(-20f, bam.transform.position.x, 0.01f);
+        Assert.False(bam.dead || bam.GAS_IS_ON || respawn.BAM_HAVE_GAS);
+
+        // Aiming and tapping Fire1 fires a bullet, so the pistol is the weapon in his hands.
+        Input.SetButton("Fire2", true);
+        Tap("Fire1");
+        Assert.Equal(1, Count("Bullet(Clone)"));
+        Assert.Equal(6, bam.BulletsNum);
+    }
+
+    [Fact]
     public void AFireTapOnAFrameWithoutAPhysicsStepStillShoots()
     {
         BAM_CONTROLLER bam = Detective();
@@ -187,6 +206,8 @@
         // E in the taker's zone gives him the gas gun and records it on the respawn; he is frozen
         // for under 0.7 s, then the gas UI replaces the gun UI.
         MoveTo(bam, 5);
+        // Standing in the zone is not enough: nothing is handed over or recorded before E.
+        Assert.False(bam.GAS_IS_ON || respawn.BAM_HAVE_GAS);
         Press(KeyCode.E);
         Assert.True(bam.GAS_IS_ON && respawn.BAM_HAVE_GAS);
         Assert.False(bam.CanMove);
